The profile-frame list always shows every frame, owned or locked. A user with only a few frames has to scroll past all the locked ones to compare or pick from their own. Please let the list be limited to owned frames, both as a setting on the component and switchable while the popup is open. The current frame stays on top, and the coming-soon slot and scroll length should fit what is shown. A frame unlocked meanwhile should appear straight away, and switching should return the list to the top. Off by default, with today's layout unchanged.

The list is built once, one slot per entry in ProfileFrameList, and ownership only decides whether UnlockProfileFrame is called on the new slot. After that nothing here remembers which slots are owned. OnReorderContents knows just two categories, the user's current frame and everything else, and it gives every other slot a place 132 units below the previous one. So locked frames take up as much room as owned ones, and they sit between them in list order.

Take ten frames at a ratio of 0.5625, where the user owns the second, fifth and ninth and is using the fifth. Today the fifth goes to y = 0, the second to -264 because the locked first frame takes -132, and the ninth to -1056. The coming-soon slot sits at -1320 and the content length is 1210. Three usable frames are spread over more than a thousand units of scrolling.

With the option on, the same data should put the fifth at 0, the second at -132 and the ninth at -264. The coming-soon slot moves to -396 and the content length becomes 3 * 132 - 110, which is 286. With the option off, every number in the previous paragraph has to come out as it does now.

The natural place to filter is OnReorderContents, since it already walks all slots and hands out positions with nextItemPos. A locked slot is deactivated and skipped, so it consumes no position. The alternative is to spawn only owned frames in PlaceProfileFrameItems, but then switching the option or unlocking a frame means creating and destroying slots in the right order. Keeping all slots and hiding some is simpler, and the list order stays intact for free.

The current frame is shown whether or not it is recorded as owned. It ought to be owned anyway, but hiding it would leave y = 0 empty and take away the check mark, which is worse than showing one slot too many. If no slot matches the current frame at all, the top place stays empty, as it does today, and the coming-soon slot still lands on the last shown slot's position. That is an existing quirk, and I leave it alone because it is not part of this request.

For ownership I could ask IsUserProfileFrame again on each layout. The catch is the unlock event: I don't know whether the manager records the new frame before or after it raises ProfileFrameUnlocked, and if it is after, the freshly unlocked slot would stay hidden. Keeping a small list of unlocked slots here, filled at creation and in OnProfileFrameUnlocked, removes that dependency. It also matches exactly which slots have been told to unlock.

The order inside OnProfileFrameUnlocked matters. If the slot is hidden, I want it active before UnlockProfileFrame runs, because that method may start an animation or a coroutine, and Unity refuses to start coroutines on an inactive object. So the handler records the slot, lays the list out again if the filter is on, and only then unlocks it. With the filter off the extra layout is skipped and the slot just unlocks in place. Continuing the example, unlocking the seventh frame puts it at -264, pushes the ninth to -396, and moves the coming-soon slot to -528 with a length of 418.

The end of the list now has to follow the number of shown slots, whereas today the coming-soon position and ContentLength are computed once from itemCount. I keep a reference to the coming-soon slot and move both assignments into one method that takes the shown count. The slot therefore has to exist before the first layout, so OnReorderContents is called at the end of PlaceProfileFrameItems. The resulting hierarchy order is the same, because the coming-soon slot is still created last.

The four aspect-ratio comparisons only choose an offset: -110, -80, 75 or 5. Repeating the chain wherever the length changes would be ugly, so it becomes a method returning the offset, and the result is stored when the list is built. The exact float comparisons and their values stay as they are. They are fragile, but changing how a ratio is matched would alter the scroll length on some devices, and nothing here asks for that.

Every ReorderContents event now passes through the method that sets the list end. Writing ContentLength to the scroll area probably makes it recompute its scroll position, and I don't want that to happen when the user merely picks another frame. Remembering the count last laid out and returning early when it is unchanged avoids this. With the option off the count never varies after the list is built, so the length is still set exactly once.

Particles need some care. OnChangeTabState tells every slot to turn its particles on or off, but a hidden slot may not react properly while inactive, and when it is activated later its particles could start playing although the tab is hidden. So hidden slots are skipped in that handler, the last state is remembered, and a slot receives it the moment it reappears. The remembered state is nullable: until the first event arrives, a reappearing slot keeps whatever it was created with. With the option off no slot is hidden, so all of them get the call as before.

Switching at runtime goes through a public method, while a public bool gives the starting value in the inspector. The component is set up in a scene on the popup's tab contents with its slot prefab assigned, so a bool that defaults to false leaves that setup valid. The method may be called before the list is built; then it only stores the value, and the first layout picks it up. Setting the value it already has does nothing, so a redundant call does not throw away the user's scroll position.

After an actual switch the list goes back to the top by setting the scroll area's Value to 0. A position deep in a list of ten means little in a list of three, and the current frame at the top is a sensible place to land. An unlock or a reorder does not reset the scroll, because there the user has not asked for a different view and a jump would be jarring.

Tests should pin the ten-frame example with the option off and on, including the coming-soon position and the content length. They should also cover an unlock while filtered, which must show the slot at its list-order place, and switching back, which must restore all ten positions. A further case sends a tab-hidden event while some slots are filtered out, then turns the filter off and checks that the returning slots receive false. Finally, enabling the option before the list is built should give the same layout as enabling it afterwards.

@@ -2,9 +2,10 @@
  * Builds the scrolling list of profile-frame slots from ProfileFrameManager.ProfileFrameList and
  * keeps it in step with the manager's events. Start subscribes to the unlock, reorder and
  * tab-state events, then PlaceProfileFrameItems spawns one slot per frame plus a trailing
- * coming-soon slot and sets the scroll length. OnReorderContents puts the user's current frame at
- * the top and stacks the rest 132 units apart. The other handlers unlock one slot or toggle every
- * slot's particles.
+ * coming-soon slot. OnReorderContents puts the user's current frame at the top and stacks the rest
+ * 132 units apart, hiding locked slots while ShowOwnedOnly is set; UpdateListEnd then fits the
+ * coming-soon slot and the scroll length to the slots shown. The other handlers unlock one slot or
+ * toggle the shown slots' particles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,21 @@
 
 	public GameObject SlotPrefab;
 
+	/// <summary>
+	/// Lists only the frames the user owns. At runtime, change it through SetShowOwnedOnly.
+	/// </summary>
+	public bool ShowOwnedOnly = false;
+
 	private List<GameObject> ProfileFrameItemList = new List<GameObject>();
+	// Slots of ProfileFrameItemList that have been unlocked.
+	private List<GameObject> UnlockedItemList = new List<GameObject>();
+
+	private GameObject ComingSoonItem;
+	private float ContentLengthOffset;
+	// Shown slot count the list end was last placed for; -1 until the first layout.
+	private int LaidOutCount = -1;
+	// Last state sent by ChangeTabState; null until the first event.
+	private bool? LastTabShown = null;
 
 	public WS_BadgeBookPopUp _WS_BadgeBookPopUp;
 
@@ -67,59 +82,114 @@
             if(ProfileFrameManager.instance.IsUserProfileFrame(profile_frame.ID))
             {
                 slot_item.GetComponent<WS_ProfileFrameSlot>().UnlockProfileFrame();
+                UnlockedItemList.Add(slot_item);
             }
 
 			ProfileFrameItemList.Add(slot_item);
 		}
 
+		ComingSoonItem = (GameObject)GameObject.Instantiate(SlotPrefab);
+		ComingSoonItem.transform.SetParent(Content.transform);
+		ComingSoonItem.GetComponent<WS_ProfileFrameSlot>().SetComingSoonLayout();
+		
+		// The first layout also places the coming-soon slot and sets the scroll length.
+		ContentLengthOffset = GetContentLengthOffset();
 		OnReorderContents();
-
-
-		GameObject coming_soon = (GameObject)GameObject.Instantiate(SlotPrefab);
-		coming_soon.transform.SetParent(Content.transform);
-		// List slots occupy y = 0 down to -132 * (count - 1), so this one sits just below the last
-		// of them.
-		coming_soon.transform.localPosition = new Vector3(0, -132 * (itemCount), 0);
-		coming_soon.GetComponent<WS_ProfileFrameSlot>().SetComingSoonLayout();
-		
+	}
+
+	private float GetContentLengthOffset()
+	{
 		// Content length is count * 132 plus an offset picked by an exact match of the camera's
 		// width/height ratio; an unmatched ratio uses +5.
 		float result = _mainCamera.ScreenExtents.width / _mainCamera.ScreenExtents.height;
 
         if (result.Equals(0.5625f)) //16:9
         {
-            Panel_Scroll.ContentLength = (itemCount * 132f) - 110;
+            return -110f;
         }
         else if (result.Equals(0.5622189f)) //854 : 480 16:9
         {
-            Panel_Scroll.ContentLength = (itemCount * 132f) - 110;
+            return -110f;
         }
         else if (result.Equals(0.5633803f))
         {
-            Panel_Scroll.ContentLength = (itemCount * 132f) - 80;
+            return -80f;
         }
         else if (result.Equals(0.6666667f))
         {
-            Panel_Scroll.ContentLength = (itemCount * 132f) + 75;
+            return 75f;
         }
         else
         {
-            Panel_Scroll.ContentLength = (itemCount * 132f) + 5;
-        }
+            return 5f;
+        }
+	}
+
+	private void UpdateListEnd(int shownCount)
+	{
+		// An unchanged count leaves the scroll area alone.
+		if(ComingSoonItem == null || LaidOutCount == shownCount)
+			return;
+
+		LaidOutCount = shownCount;
+		// Shown slots occupy y = 0 down to -132 * (count - 1), so this one sits just below the last
+		// of them.
+		ComingSoonItem.transform.localPosition = new Vector3(0, -132 * (shownCount), 0);
+		Panel_Scroll.ContentLength = (shownCount * 132f) + ContentLengthOffset;
+	}
+
+	private void SetItemShown(GameObject item, bool isShown)
+	{
+		if(item.activeSelf == isShown)
+			return;
+
+		item.SetActive(isShown);
+		// A hidden slot misses tab-state events, so it catches up when it reappears.
+		if(isShown && LastTabShown.HasValue)
+		{
+			item.GetComponent<WS_ProfileFrameSlot>().ProfileFrameUserPhoto.ParticleOnOff(LastTabShown.Value);
+		}
+	}
+
+	/// <summary>
+	/// Switches between all frames and owned frames only, and scrolls back to the top.
+	/// </summary>
+	public void SetShowOwnedOnly(bool IsOwnedOnly)
+	{
+		if(ShowOwnedOnly == IsOwnedOnly)
+			return;
+
+		ShowOwnedOnly = IsOwnedOnly;
+
+		// Before the list is built, storing the value is enough; the first layout reads it.
+		if(ComingSoonItem == null)
+			return;
+
+		OnReorderContents();
+		Panel_Scroll.Value = 0f;
 	}
 
 	/// <summary>
 	/// Example: with three slots and the second being the user's frame, it goes to y = 0 and the
 	/// first and third to -132 and -264. If no slot matches, y = 0 stays empty.
+	/// With ShowOwnedOnly set, locked slots are hidden and take no position.
 	/// </summary>
 	public void OnReorderContents()
 	{
 		int nextItemPos = 1;
+		int shownCount = 0;
 		for(int i = 0; i < ProfileFrameItemList.Count; i++)
 		{
 			WS_ProfileFrameSlot profile_frame_slot = ProfileFrameItemList[i].GetComponent<WS_ProfileFrameSlot>();
-
-			if(ProfileFrameManager.instance.GetUserProfileFrameID() == profile_frame_slot.ProfileFrameID)
+			bool isCurrent = ProfileFrameManager.instance.GetUserProfileFrameID() == profile_frame_slot.ProfileFrameID;
+			bool isShown = isCurrent || !ShowOwnedOnly || UnlockedItemList.Contains(ProfileFrameItemList[i]);
+
+			SetItemShown(ProfileFrameItemList[i], isShown);
+			if(!isShown)
+				continue;
+
+			shownCount++;
+			if(isCurrent)
 			{
 				ProfileFrameItemList[i].transform.localPosition = new Vector3(0, 0, 0);
 				profile_frame_slot.ShowCheckButton();
@@ -132,6 +202,7 @@
 			}
 		}
 
+		UpdateListEnd(shownCount);
 	}
 
 	private void OnProfileFrameUnlocked(int FrameID)
@@ -140,6 +211,15 @@
 		{
 			if(ProfileFrameItemList[i].GetComponent<WS_ProfileFrameSlot>().ProfileFrameID == FrameID)
 			{
+				if(!UnlockedItemList.Contains(ProfileFrameItemList[i]))
+				{
+					UnlockedItemList.Add(ProfileFrameItemList[i]);
+				}
+				// Bring a hidden slot back first, so that it is active when it unlocks.
+				if(ShowOwnedOnly)
+				{
+					OnReorderContents();
+				}
 				ProfileFrameItemList[i].GetComponent<WS_ProfileFrameSlot>().UnlockProfileFrame();
 				break;
 			}
@@ -148,8 +228,13 @@
 
 	private void OnChangeTabState(bool IsShown)
 	{
+		LastTabShown = IsShown;
 		for(int i = 0; i < ProfileFrameItemList.Count; i++)
 		{
+			// Hidden slots get the state from SetItemShown when they reappear.
+			if(!ProfileFrameItemList[i].activeSelf)
+				continue;
+
 			// Reaches list slots only; the coming-soon slot is not in ProfileFrameItemList.
 			ProfileFrameItemList[i].GetComponent<WS_ProfileFrameSlot>().ProfileFrameUserPhoto.ParticleOnOff(IsShown);
 		}
